The rule for which sale lines count as ordinary items is spelled out separately for the service-charge basis and for sorting a sale's lines. If one copy changes alone, the charge and the sorting disagree. State the rule once, with every result unchanged.

`Basis` keeps lines that are not deleted, not complimentary and not system products. `EnsureAsync` builds its `regular` list with the same deleted and system tests written out again, and then a third time, with the system test inverted, for `system`. All three have to agree: `regular` and `system` should split the live lines with no overlap and no gap, and the basis should be the regular lines without the complimentary ones. Today nothing but matching text keeps that true. If somebody adds a condition to the `regular` filter alone, a line can land in neither list, and `Basis` can still charge for it when it is handed the full set of lines.

I want one private predicate, `IsRegular`, holding the deleted and system tests. `Basis` then asks for regular and not complimentary, `regular` uses the predicate directly, and `system` becomes whatever is live but not regular. I define `system` as the complement, not through a second predicate, because that makes the split hold by construction. I also considered having `Basis` trust its input and check only the complimentary flag, since `EnsureAsync` could pass it filtered lines. But it is public and takes any sequence of lines, so dropping its own filtering would change what it returns for an unfiltered list.

Take a sale with a normal line of 100.00, a complimentary line of 20.00, a service line of 10.00 and a deleted line of 50.00. Under the present filters `Basis` gives 100.00, `regular` holds the first two lines, `system` holds the service line and the deleted one is in neither. With the predicate, the first two lines pass `IsRegular`, and `Basis` drops the complimentary one and still gives 100.00. The service line fails the predicate but is live, so it goes to `system`. The deleted line fails the explicit live test there, which is why that test has to stay: without it, deleted lines would be taken for system lines.

The complimentary case is the one easiest to get wrong, because such lines are regular and yet not charged for, so I keep that flag out of the predicate and say so in its summary. A test should pin down the four-line mix above, plus a deleted system line, which must appear in neither list and add nothing to the basis. The signature of `Basis` and the order of lines within each list stay as they are.

@@ -105,7 +105,14 @@
     /// Servis matrahı: silinmemiş, ikram olmayan ve sistem ürünü olmayan satırların toplamı.
     /// </summary>
     public static decimal Basis(IEnumerable<SaleItem> lines) =>
-        lines.Where(static i => !i.IsDeleted && !i.IsComplimentary && !SystemProducts.IsSystem(i.ProductId)).Sum(static i => i.LineTotal);
+        lines.Where(static i => IsRegular(i) && !i.IsComplimentary).Sum(static i => i.LineTotal);
+
+    /// <summary>
+    /// Whether a line is an ordinary item of the sale: not soft-deleted and not a system product.
+    /// Complimentary lines are regular too; Basis leaves them out on its own.
+    /// </summary>
+    private static bool IsRegular(SaleItem line) =>
+        !line.IsDeleted && !SystemProducts.IsSystem(line.ProductId);
 
     public static string ServiceLabel(decimal percent) => $"Servis ücreti (%{percent.ToString("0.##", Tr)})";
 
@@ -133,8 +140,10 @@
         IReadOnlyList<SaleItem> all = await _items.ListBySaleAsync(sale.Id, ct).ConfigureAwait(false);
         // Regular lines still include complimentary ones, so they count toward the cover's "has
         // items" test even though Basis leaves them out of the service amount.
-        var regular = all.Where(i => !i.IsDeleted && !SystemProducts.IsSystem(i.ProductId)).ToList();
-        var system = all.Where(i => !i.IsDeleted && SystemProducts.IsSystem(i.ProductId)).ToList();
+        var regular = all.Where(IsRegular).ToList();
+        // A live line that is not regular is a system line, so each live line falls into exactly
+        // one of the two lists.
+        var system = all.Where(static i => !i.IsDeleted && !IsRegular(i)).ToList();
 
         // Settings are read only for sales that Applies accepts, so for any other sale the config
         // is built from null.
